Filling the ticket result window does more work than its cards need. When the number of different tickets won is a multiple of four, or nothing was won at all, the list gets one more row in which every cell is hidden, at the full cost of building a row and leaving empty space at the end. The same count label text is also looked up again for every card. Build only rows that hold at least one card, so an empty result gives an empty list, and fetch that text once per fill. Cards, their order and their numbering must stay as they are.

The outer loop in SetData runs while GetCardIndex is below 200, and GetCardIndex counts cards placed, not positions read. So the decision to start another row never asks whether any card is left. The row item is created first, and only then does the inner code walk the zero counts, find that visitCardNum has reached 200 and begin hiding cells. When the fourth cell is hidden, GetCardIndex is overwritten with visitCardNum, and that assignment is what finally stops the loop.

That works when the last row is partly filled, but it is wasteful when the previous row came out exactly full. Take nonzero counts at positions 1, 3, 5 and 7 and zeros elsewhere. The first row takes all four, GetCardIndex is 4 and visitCardNum is 8. Since 4 is below 200, a second NewListItem is created, the scan runs to 200, all four cells are hidden, and the row still goes into the list. With every count at zero, the same thing happens with the very first row.

Creating a list row is probably the dearest step here, since each cell has a long series of slots to set and the list then has to lay the row out. The scan over 200 integers is cheap by comparison. So I leave the scan linear and aim at not building the row. A second, smaller waste sits in the card branch: interface text 1088 is fetched for every card although the key never changes, so nine cards mean nine identical lookups.

The fix is to know the next card position before a row starts. If visitCardNum always rests either on a nonzero count or on 200, the outer condition can simply be visitCardNum < 200. I put the skipping of zeros in a small helper, GetNextTicketPosition, called once before the loop and once after each card. In the example, the call after position 7 returns 200, the outer loop ends and only one row exists. With all zeros the first call returns 200 and no row is made.

I considered keeping the loop as it is and testing, just before the row is added, whether any cell had been filled. That would hide the empty space but still pay for creating the item and switching off its cells, which is the larger part of the cost. Looking ahead avoids both, and it also makes the zero check inside the cell loop and the assignment of visitCardNum to GetCardIndex unnecessary. GetCardIndex then only counts cards, which is what the summary comment says it is.

Partly filled rows have to come out unchanged. For counts 0, 3, 0, 5 followed by zeros, the present code fills two cells and hides two in a single row. With the look-ahead, visitCardNum starts at 1, moves to 3, then to 200, and the two remaining cells go through the same hiding branch. Card numbers remain 0 and 1, because padding only ever happens after the last card and so never affected a number given to one. With all 200 counts nonzero, both versions stop after the fiftieth row.

The helper keeps the fixed bound of 200, so an array shorter than that with nothing but zeros at its end still fails with an index error as it does today; I don't want to widen what the method accepts as a side effect. The text lookup now happens once even when there are no cards, which is harmless for what is probably a plain table read. The format string is passed into a fresh argument array for each card and numText is still reset each time, so no count can leak into the next label.

Tests should pin the row count: zero rows for no cards, one for four cards, two for five, and fifty for 200. The two-card case should also check that the last two cells are hidden and that the numbering holds. What still has to be checked by hand is that the list control is content to be repositioned with no rows in it, since until now it always received at least one.

@@ -122,7 +122,8 @@
     /// position being read, j is the cell within the current row, and GetCardIndex is the number of
     /// cells filled so far, stored in each cell's Data. Example: counts [0, 3, 0, 5] followed by
     /// zeros fill cells 0 and 1 of the first row with Data 0 and 1; the scan then reaches 200 and
-    /// the last two cells are hidden.
+    /// the last two cells are hidden. A row is built only while a nonzero position is left, so four
+    /// cards give one row and a result without cards gives an empty list.
     /// </summary>
     public void SetData( long ticketUnique, int[] ticketitemInfo )
     {
@@ -131,11 +132,14 @@
         TicketItem[] sTicketInfo = NrTSingleton<NrTable_TicketItem_Manager>.Instance.GetTicketDetail(ticketUnique);
 
         int GetCardIndex = 0;
-        int visitCardNum = 0;
-
-        // Ends when 200 cells have been filled, or after the row in which the scan reached
-        // position 200, because that row's padding sets GetCardIndex to visitCardNum.
-        while (GetCardIndex < 200)
+        int visitCardNum = GetNextTicketPosition(ticketitemInfo, 0);
+
+        // The same for every card, so it is looked up once per fill.
+        string numFormat = NrTSingleton<TableText>.Instance.GetTextByInterface("1088");
+
+        // visitCardNum always rests on a position with a nonzero count, or on 200 when none is
+        // left, so every row started here holds at least one card.
+        while (visitCardNum < 200)
         {
             NewListItem item = new NewListItem(m_nlb_Getboxitem.ColumnNum, true);
 
@@ -160,27 +164,8 @@
                     item.SetListItemData((int)eListBox.DT_ItemPieceIcn + (j * (int)eListBox.MAX), false);
 
 
-                    GetCardIndex++;
-
                     //최대치 까지는 채워준다.
                     j++;
-
-                    if (j == 4)
-                    {
-                        // visitCardNum is at least 200 here, so this assignment ends the outer
-                        // loop once the padded row has been added.
-                        GetCardIndex = visitCardNum;
-                    }
-
-                    continue;
-                }
-
-                //TicketItemInfo[ getIndex] 0인 것은 획득한 use_index에 존재하지 않는 TicketItem이다. 
-                if (ticketitemInfo[visitCardNum] == 0)
-                {
-                    // Skipping a position does not advance j, so the next nonzero position lands
-                    // in the same cell.
-                    visitCardNum++;
                     continue;
                 }
 
@@ -189,7 +174,6 @@
                 item.SetListItemData((int)eListBox.DT_itemiconSlot + (j * (int)eListBox.MAX), true);
                 item.SetListItemData((int)eListBox.DT_Itemicon + (j * (int)eListBox.MAX), NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait(sTicketInfo[visitCardNum].charKind, eCHAR_IMG_TYPE.LIST));
                 item.SetListItemData((int)eListBox.La_Itemname + (j * (int)eListBox.MAX), (NrTSingleton<NrCharKindInfoManager>.Instance.Get_Char_Name(sTicketInfo[visitCardNum].charKind)));
-                string numFormat = NrTSingleton<TableText>.Instance.GetTextByInterface("1088");
                 string numText = string.Empty;
                 // The count text is interface text 1088 with its num parameter replaced by the
                 // formatted count.
@@ -218,7 +202,7 @@
 
                 //한번에 4개가 그려지므로.
                 j++;
-                visitCardNum++;
+                visitCardNum = GetNextTicketPosition(ticketitemInfo, visitCardNum + 1);
             }
 
             m_nlb_Getboxitem.Add(item);            
@@ -227,6 +211,18 @@
         m_nlb_Getboxitem.RepositionItems();
     }
 
+
+    // Returns the first position from start on whose count is nonzero, or 200 when none is left.
+    // A count of 0 means that the ticket at that position was not obtained.
+    private int GetNextTicketPosition(int[] ticketitemInfo, int start)
+    {
+        while (start < 200 && ticketitemInfo[start] == 0)
+        {
+            start++;
+        }
+
+        return start;
+    }
 
 	public bool HasMoreTicket( long ticketUnique)
 	{
